The combat feedback tests mostly watch one subject at a time: one tower is hit, one health bar is drawn, one damage number is set. Feedback that lands on the wrong object, disappears along with someone else's, or lingers after its own event would therefore pass. Please extend the three existing tests so that they also cover a neighbour beside the first subject, and a damage number that shows a hit again after a heal. A hidden bar should also prove that its level stars stay out of the mesh. Every existing check must stay as strict as it is.

The three tests each prove that a piece of feedback appears, but they say little about whom it belongs to. In a fight there are many towers, bars and numbers at once, so ownership is what is most likely to break unnoticed. I want each test to hold a second subject next to the first and to check that the two do not mix.

The sound test spawns one tower, clears the event log and then looks at the impact events. The only ownership check is that the first event's GameObject is `tower.gameObject`. With a single tower on the field, an audio manager that always posts on the first tower it ever saw gives exactly the same result as a correct one. The second event's object is not checked at all.

So I spawn a second tower from the same prefab for the same god, four units to the side, before the log is cleared. Using the same prefab matters: both towers are cannon towers, so the table should give both the Stone hit kind and I need no assumption about any other row. Clearing stays after both spawns, so spawn sounds of the second tower are dropped as well.

The neighbour is hit by Archer and then Giant, the reverse of the first tower's order. Today the expected list is `Play_Punch_Hits_Stone`, `Play_Arrow_Hits_Stone`. With the neighbour it becomes Punch, Arrow, Arrow, Punch, all on Stone. The first two events must sit on `tower.gameObject` and the last two on `neighbour.gameObject`. A manager that posts everything on the first tower still gets the four names right, but now fails on the third event's object. The old check on the first event survives inside the check of the first pair.

One assumption here needs checking: that the manager does not suppress a repeat of the same event name on a different object within one frame. Each tower receives each sound only once, so a per-object limit would not matter; a global one would, and that would silence one tower because another was hit, which is probably not wanted. I prefer to let the test state that plainly over spacing the hits out with extra frames.

The health bar test has two gaps. The first is the hidden bar: it is hidden without ever being given a level. A builder that skips the bar quad of a hidden bar but still emits its stars would pass, because this bar probably has no star to emit. Giving it level 2 before `Hide` closes that. The expected 12 indices do not move, since they stand for one bar quad and one star quad of the levelled bar. With the faulty builder the count would be 18, as the hidden bar's star quad adds six.

The second gap is removal. After `RemoveHealthBar(levelled)` the only bar left is the hidden one, and the test expects an empty index list. A removal that throws away every bar gives the same empty list. To tell the two apart, a visible bar has to survive the removal, so I add a bar for a neighbour and take the levelled one away from beside it.

I add that neighbour after `withStars` and `tracked` have been read, not at the start. That way the existing 12 keeps its meaning and nothing already asserted has to be rewritten. The neighbour also gets level 2, because that is the one level whose geometry the test already establishes; guessing how many quads another level draws would add an assumption. Two such bars should give 24 indices, then 12 once the first is removed, then none once the neighbour's bar goes too. With the clear-everything removal, the middle reading is 0 where 12 is expected.

The neighbour's position is read after the first bar is removed. If the builder keeps positions in a list parallel to the bars and removes from only one of them, the surviving bar could end up with the removed unit's place. The two units stand at different points, and comparing `remaining.Position` with `neighbour.position` catches that. I place the neighbour at the same height and depth as the first unit, only mirrored to the other side, so that it is probably in the camera's view just as the first one is. The final empty check stays and still rests on the hidden bar alone, so its comment moves down to where it is true.

In the damage number test, the heal is the last call. It shows that the text gains a plus and that `HealingColor` is used, but nothing shows that either goes away again. Damage numbers are probably reused during a fight, and a heal flag that is set and never reset would make the next hit read as a heal. So I give the same number a 0.01 hit after the heal and expect the text "1" and `LowDamageColor`. Under the present lines a sticky heal flag passes; under the new ones the text would read something like "+1" and fail. This is only as sharp as the difference between the healing and low damage colours, but the text check does not depend on colours at all.

Between the heal and that second hit, a separate `DamageNumber` takes the 0.01 hit. I read the first number's text and colour only after that, so the heal assertions now also say that another number's hit does not touch them. Reading them into locals is needed anyway, because the later hit overwrites the text component. I use 0.01 because its outcome is already pinned in this test; expecting an exact text for some other amount would rest on formatting I have not confirmed.

I considered writing separate tests for these cases. The audio setup and the heal sequence would have to be repeated or pulled into helpers, and the point of each addition is what happens beside, or right after, the feedback already produced there. Extending the existing tests keeps the cause and the contrast together. The price is that one failing assertion may hide later ones in the same test, which I accept because the checks in each test are closely related.

Some comments need care. The remark that the final list holds only what the three hits post stops being true with five hits, and so does the one about both expected names. The class summary should also say why each test carries more than one subject, so that nobody later trims the neighbours away as redundant setup. No production type has to change: everything is driven through members these tests already use.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each test builds its own world: the first through a new TestArena, the other two through
-/// Engine.Reset. No test depends on state left by another.
+/// Engine.Reset. No test depends on state left by another. Each one keeps a second subject beside the
+/// first, so feedback that lands on the wrong object, or goes away with another's, does not pass.
 /// </summary>
 public class CombatFeedbackTests
 {
@@ -20,7 +21,7 @@
     {
         var arena = new TestArena();
         // The event log is cleared now and again after the spawn. The final list then holds only
-        // what the three hits post, not the sounds of setup or spawning.
+        // what the hits on the two towers post, not the sounds of setup or spawning.
         AkSoundEngine.PostedEvents.Clear();
         // The scene's audio manager with the start's attack and hit kinds per entity type.
         Object.DestroyImmediate(CombatImpactAudioManager.Instance.gameObject);
@@ -34,6 +35,9 @@
         var prefab = arena.TowerPrefab<StatusEffectTower>("Tower_Test", EntityType.CannonTower, 100f);
         arena.StartFighting();
         StatusEffectTower tower = arena.Spawn(arena.Gods[1], prefab, new Vector3(0, 0, 5), 1);
+        // A second tower of the same kind: its sounds have the same names and differ only in the
+        // object they are posted on.
+        StatusEffectTower neighbour = arena.Spawn(arena.Gods[1], prefab, new Vector3(4, 0, 5), 1);
         AkSoundEngine.PostedEvents.Clear();
 
         // Three hits differ only in the attacker's entity type. The assertion expects one impact
@@ -42,13 +46,26 @@
         tower.TakeDamage(arena.Gods[0], Vector3.zero, 10f, false, entityType: EntityType.Archer);
         tower.TakeDamage(arena.Gods[0], Vector3.zero, 10f, false, entityType: EntityType.None);
 
-        // Only "_Hits_" events are kept, so other sounds the tower may post do not disturb the
-        // check. Both expected names end in Stone, the hit kind the table gives this cannon tower,
+        // The neighbour takes the two audible hits in the opposite order, so its sounds cannot be
+        // mistaken for a repeat of the first tower's.
+        neighbour.TakeDamage(arena.Gods[0], Vector3.zero, 10f, false, entityType: EntityType.Archer);
+        neighbour.TakeDamage(arena.Gods[0], Vector3.zero, 10f, false, entityType: EntityType.Giant);
+
+        // Only "_Hits_" events are kept, so other sounds the towers may post do not disturb the
+        // check. All expected names end in Stone, the hit kind the table gives these cannon towers,
         // and they appear in the order the hits were taken.
         var hits = AkSoundEngine.PostedEvents.FindAll(e => e.EventName != null && e.EventName.Contains("_Hits_"));
-        Assert.Equal(new[] { "Play_Punch_Hits_Stone", "Play_Arrow_Hits_Stone" }, hits.ConvertAll(e => e.EventName).ToArray());
-        // The event is posted on the damaged tower's own GameObject, not on the attacker's.
-        Assert.Same(tower.gameObject, hits[0].GameObject);
+        Assert.Equal(
+            new[]
+            {
+                "Play_Punch_Hits_Stone", "Play_Arrow_Hits_Stone", // the first tower
+                "Play_Arrow_Hits_Stone", "Play_Punch_Hits_Stone", // the neighbour
+            },
+            hits.ConvertAll(e => e.EventName).ToArray());
+        // Each event is posted on the damaged tower's own GameObject, not on the attacker's and not
+        // on the other tower's.
+        Assert.All(hits.GetRange(0, 2), e => Assert.Same(tower.gameObject, e.GameObject));
+        Assert.All(hits.GetRange(2, 2), e => Assert.Same(neighbour.gameObject, e.GameObject));
     }
 
     [Fact]
@@ -73,6 +90,8 @@
         // hidden, so it is expected to add no geometry.
         levelled.Level = 2;
         HealthBarBuilder.HealthBar hidden = builder.AddHealthBar(new GameObject("Other").transform);
+        // The hidden bar has a level too, so a star drawn without its bar would show in the count.
+        hidden.Level = 2;
         hidden.Hide();
         // Two frames give the builder's Update the chance to rebuild the mesh from the bars added
         // above.
@@ -83,13 +102,31 @@
         // Read before removal; it must equal the unit's world position (3, 1, 10).
         Vector3 tracked = levelled.Position;
 
-        // Once the levelled bar is removed, only the hidden bar is left. An empty index list shows
-        // that a hidden bar yields nothing even when it is the only bar.
+        // A second visible bar of the same level joins the same mesh with its own two quads.
+        Transform neighbour = new GameObject("Neighbour").transform;
+        neighbour.position = new Vector3(-3f, 1f, 10f);
+        HealthBarBuilder.HealthBar remaining = builder.AddHealthBar(neighbour);
+        remaining.Level = 2;
+        Engine.RunFrames(2);
+        int withNeighbour = filter.mesh.triangles.Length;
+
+        // Removing the levelled bar must take only its own quads and leave the neighbour's bar
+        // where its unit stands.
         builder.RemoveHealthBar(levelled);
+        Engine.RunFrames(1);
+        int afterRemoval = filter.mesh.triangles.Length;
+        Vector3 kept = remaining.Position;
+
+        // Once the neighbour's bar is removed too, only the hidden bar is left. An empty index list
+        // shows that a hidden bar yields nothing even when it is the only bar.
+        builder.RemoveHealthBar(remaining);
         Engine.RunFrames(1);
 
         Assert.Equal(12, withStars); // one bar quad and one star quad
         Assert.Equal(unit.position, tracked);
+        Assert.Equal(24, withNeighbour); // the same two quads for each of two bars
+        Assert.Equal(12, afterRemoval);
+        Assert.Equal(neighbour.position, kept);
         Assert.Empty(filter.mesh.triangles);
     }
 
@@ -116,11 +153,28 @@
         // the damage colour that 3 would otherwise pick.
         number.SetDamageNumber(3f, true);
 
+        // A second number takes the 0.01 hit while the first still shows its heal. The heal is read
+        // only afterwards, so a hit that reached the wrong number would show.
+        var otherGo = new GameObject("OtherDamageNumber");
+        TextMeshProUGUI otherText = otherGo.AddComponent<TextMeshProUGUI>();
+        DamageNumber other = otherGo.AddComponent<DamageNumber>();
+        other.SizeIncrease = AnimationCurve.Linear(0f, 1f, 1f, 2f);
+        other.SetDamageNumber(0.01f);
+        string healText = text.text;
+        Color healColor = text.color;
+        // The first number is then used for a hit again. Neither the "+" nor the healing colour may
+        // stay behind from the heal.
+        number.SetDamageNumber(0.01f);
+
         Assert.Equal("1", tiny);
         Assert.Equal(number.LowDamageColor, low);
         Assert.Equal(number.HighDamageColor, high);
         Assert.Equal(number.MediumDamageColor, medium);
-        Assert.StartsWith("+", text.text);
-        Assert.Equal(number.HealingColor, text.color);
+        Assert.StartsWith("+", healText);
+        Assert.Equal(number.HealingColor, healColor);
+        Assert.Equal("1", otherText.text);
+        Assert.Equal(other.LowDamageColor, otherText.color);
+        Assert.Equal("1", text.text);
+        Assert.Equal(number.LowDamageColor, text.color);
     }
 }
